The find-and-replace over one field of a table only matches text in exactly the case given. Stored paths and other text often differ in case, such as "c:\old" against "C:\Old", so those rows are silently left unchanged. Callers need an opt-in case-insensitive match, while the current behaviour stays the default.

RepalceForAField reads the ID and the field for every row. It skips rows whose value is NULL or does not contain sFind, and writes each remaining row back with a parameterised UPDATE keyed on sIDField. Both the skip test (Contains) and the substitution (string.Replace) are ordinal and case-sensitive. A value of "C:\OLD\a.dat" searched for "C:\Old" is therefore skipped, and the routine still returns an empty string as if the job were done. Jet gives no way to do this in SQL, which is why the routine exists, so the case handling has to happen here.

I will add a trailing optional bool bIgnoreCase that defaults to false. Every existing call keeps its current signature and result, for example the one that swaps semicolons for spaces in Variables.Description. When the flag is off, the code still runs the same Contains and Replace calls, so behaviour does not shift even in corner cases. When the flag is on, the presence test uses IndexOf with StringComparison.OrdinalIgnoreCase. The substitution uses Regex.Replace with RegexOptions.IgnoreCase | CultureInvariant. Older frameworks have no case-insensitive string.Replace, and a hand-written IndexOf loop would add more code than it saves. The change needs a using for System.Text.RegularExpressions.

The regex path has to treat sFind and sReplace as plain text. sFind goes through Regex.Escape. Without it, a path such as "C:\Old" would be read as a pattern, and "\O" would be an unrecognised escape that throws. In sReplace, every '$' is doubled so that substitution tokens such as "$1" are written as they stand. The computed value then feeds the @Value parameter in place of the inline Replace. The order of the ? parameters stays the same. The comment that says Contains and Replace are case-sensitive becomes false and needs rewording, and the method's header comment should mention the flag.

With find "C:\Old", replace "D:\New" and the value "c:\OLD\a.dat", the present code leaves the row as it is. With bIgnoreCase true it writes "D:\New\a.dat". With the flag false it still skips the row. A test should pin down four things: the mixed-case match, the untouched default, a replacement holding "$1" written literally, and a find string with regex metacharacters such as "a.b" not matching "axb".

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AOLUtils
 {
@@ -132,8 +133,9 @@
         }
 
         // Replaces sFind in sField of every row; each row is written back by sIDField, since Jet over
-        // OLE DB has no Replace().
-        public static string RepalceForAField(string sPw, string sMDBPathName, string sTable, string sField, string sIDField, string sFind, string sReplace)
+        // OLE DB has no Replace(). With bIgnoreCase, sFind is matched in any case.
+        public static string RepalceForAField(string sPw, string sMDBPathName, string sTable, string sField, string sIDField, string sFind, string sReplace,
+            bool bIgnoreCase = false)
         {
             string sErr = "";
             DataTable rs = null;
@@ -153,19 +155,29 @@
                     foreach (DataRow row in rs.Rows)
                     {
                         // NULL values and values without sFind are skipped, so only rows that
-                        // change are written. Contains and Replace are case-sensitive. For
-                        // example, finding "C:\Old" and replacing it with "D:\New" turns
-                        // "C:\Old\a.dat" into "D:\New\a.dat".
-                        if (row[sField] == DBNull.Value || !row[sField].ToString().Contains(sFind))
+                        // change are written. The match is case-sensitive unless bIgnoreCase is
+                        // set; either way sFind is taken as plain text. For example, finding
+                        // "C:\Old" and replacing it with "D:\New" turns "C:\Old\a.dat" into
+                        // "D:\New\a.dat", and with bIgnoreCase also "c:\OLD\a.dat".
+                        if (row[sField] == DBNull.Value)
                         {
                             continue;
                         }
+                        string sValue = row[sField].ToString();
+                        if (bIgnoreCase ? sValue.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) < 0 : !sValue.Contains(sFind))
+                        {
+                            continue;
+                        }
+                        // '$' in sReplace is doubled so that Regex.Replace writes it as it stands.
+                        string sNewValue = bIgnoreCase
+                            ? Regex.Replace(sValue, Regex.Escape(sFind), sReplace.Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                            : sValue.Replace(sFind, sReplace);
                         // OLE DB parameters are matched by position, so they must be added in the
                         // order of the ? marks: the value first, then the ID. An ID shared by
                         // several rows updates all of them.
                         using (OleDbCommand xCmd = new OleDbCommand("UPDATE [" + sTable + "] SET [" + sField + "] = ? WHERE [" + sIDField + "] = ?", xConn))
                         {
-                            xCmd.Parameters.AddWithValue("@Value", row[sField].ToString().Replace(sFind, sReplace));
+                            xCmd.Parameters.AddWithValue("@Value", sNewValue);
                             xCmd.Parameters.AddWithValue("@ID", row[sIDField]);
                             xCmd.ExecuteNonQuery();
                         }
